GetFirstVisibleLine and GetLastVisibleLine count a line as visible as soon as it touches the edge of the viewport, even when none of it can be read. Callers that want the first or last line a person can really see get a number that may be one off, and they have no way to ask for anything stricter.

Let a caller state how much of a line must be on screen before it counts. Lines taller than the viewport must still be able to qualify, and the answer should stay near the viewport when no line qualifies. Existing calls must keep their results.

Both methods walk the visual lines, one from the top and one from the bottom, and return the document line number of the first one that passes IsVisible and is not deleted. So the whole notion of "visible" sits in that one private check, and the two public methods give the caller no say in it. They take the text view and nothing else.

The check itself is generous. It accepts a line when its bottom is at or below the vertical offset and its top is at or above the offset plus the bounds height. Both comparisons include equality, so a line whose bottom edge lies exactly on the viewport top counts although not a single pixel of it is shown.

A concrete case: lines are 15 high, the offset is 150 and the view is 100 high. Line 10 spans 135 to 150, and since 150 >= 150 it passes. If the view has that line built, GetFirstVisibleLine answers 10, while the first line anybody can read is line 11. At the other end line 17 spans 240 to 255, only 10 of its 15 units are above the limit of 250, and GetLastVisibleLine answers 17.

I don't want to tighten the default. The scroll synchronisation code compares the first visible line with a mapped top line and scrolls when they differ, and a top-line-changed event reads the same number. Shifting that answer by one for everybody could alter when panes move. The stricter reading therefore has to be something a caller asks for, and a call with only the text view has to run through the same two comparisons as before.

An optional argument on the two existing methods fits better than a second pair of methods, because the loops, the deleted-line check and the scan direction are all still right. I prefer a share between 0 and 1 over a plain fully-visible switch: a switch answers one question, while a share also covers "at least half" and "more than just touching". Zero keeps the present meaning, and anything above 1 is treated as 1. The cost is that the method signatures change, so assemblies that use them need rebuilding, though their source compiles as it stands.

With 0.5 in the example above, line 10 has a visible height of 0, its share is 0, and it is passed over; line 11 shows all of its 15 units, so the first line becomes 11. Line 17 shows 10 of 15, about 0.67, and stays the last line. With 1 it no longer qualifies, and line 16, spanning 225 to 240, becomes the answer.

Dividing by the line's own height has a trap. With word wrap a line can be taller than the viewport, and then its share could never reach 1. Take a line of height 240 starting at 300, with the offset at 350 and the same view height of 100. It fills the screen, yet 100 / 240 is about 0.42, so even a request for half would reject it. I measure against the smaller of line height and view height instead, which gives 100 / 100 and lets the line qualify.

Pixel rounding is the other trap. Line heights need not be whole numbers, while the offset used to put a line on top is probably rounded to a whole pixel, so such a line can lose up to half a unit at its upper edge. A strict request for whole lines would then skip exactly the line that has just been placed there. I treat a loss of at most 0.5 as no loss. The slack must apply to the missing part only: if I added it to the visible height, a line that merely touches the edge could slip through when a caller passes a very small share. Handling the slack first also settles the division, since a reachable height of 0.5 or less returns before it.

There remains the case where nothing qualifies. The methods end in return 1, which is sensible when there is nothing on screen but badly wrong when the viewport merely cuts every line. With a view 20 high at offset 158, line 11 shows 7 of its 15 units and line 12 shows 13, so neither is whole. Answering 1 would send a caller to the start of the document. Instead I fall back to the default question, which gives 11 for the first line and 12 for the last. The fallback runs with a share of zero, so it cannot repeat itself, and it also helps when the only qualifying lines have been deleted.

That fallback means a caller cannot tell a strict answer from a loose one. I accept this, because the methods already return a plain line number with 1 as their last resort, and scrolling code probably wants the nearest sensible line more than a failure signal. It does belong in the summary of each method, together with the range of the argument, so nobody has to find it by surprise.

The comment above the backwards scan says it finds the last partly visible line, which stops being the full truth once a share can be given, so it needs new wording. The comment in the check about partial overlap still holds for the touch test it sits on, and I keep it there.

Tests should first pin the default: the line ending exactly at the offset still counts, and an explicit zero gives the same result as leaving the argument out. Next come the shares from the example, 0.5 and 1 at both ends of the viewport, and a value above 1 behaving like 1. Then the wrapped line taller than the view, a line cut by exactly 0.5 that counts as whole, a tiny share that still rejects a line with nothing showing, and the small viewport where no line is whole and the answers are 11 and 12 instead of 1.

@@ -73,7 +73,13 @@
 			return null;
 		}
 
-		public static int GetFirstVisibleLine(this TextView textView)
+		/// <summary>
+		/// Number of the first line in the viewport. By default a line that only touches the
+		/// viewport edge counts too. With minVisiblePercent (0..1, where 1 is the whole line) a
+		/// line counts only when at least that share of it is on screen. If no line shows that
+		/// much, the result is the same as by default.
+		/// </summary>
+		public static int GetFirstVisibleLine(this TextView textView, double minVisiblePercent = 0)
 		{
 			if (!HasValidVisualLines(textView))
 				return 1;
@@ -81,7 +87,7 @@
 			for (int i = 0; i < textView.VisualLines.Count; i++)
 			{
 				var visualLine = textView.VisualLines[i];
-				if (!IsVisible(textView, visualLine))
+				if (!IsVisible(textView, visualLine, minVisiblePercent))
 					continue;
 
 				// Deleted document lines are skipped so the view never reports a line number that
@@ -92,19 +98,29 @@
 				return visualLine.FirstDocumentLine.LineNumber;
 			}
 
+			// No line shows the wanted share: a partly visible line is a better answer than line 1.
+			if (minVisiblePercent > 0)
+				return GetFirstVisibleLine(textView);
+
 			return 1;
 		}
 
-		public static int GetLastVisibleLine(this TextView textView)
+		/// <summary>
+		/// Number of the last line in the viewport. By default a line that only touches the
+		/// viewport edge counts too. With minVisiblePercent (0..1, where 1 is the whole line) a
+		/// line counts only when at least that share of it is on screen. If no line shows that
+		/// much, the result is the same as by default.
+		/// </summary>
+		public static int GetLastVisibleLine(this TextView textView, double minVisiblePercent = 0)
 		{
 			if (!HasValidVisualLines(textView))
 				return 1;
 
-			// Scans from the bottom so the last partly visible line is found first.
+			// Scans from the bottom so the last line that counts as visible is found first.
 			for (int i = textView.VisualLines.Count - 1; i >= 0; i--)
 			{
 				var visualLine = textView.VisualLines[i];
-				if (!IsVisible(textView, visualLine))
+				if (!IsVisible(textView, visualLine, minVisiblePercent))
 					continue;
 
 				if (visualLine.FirstDocumentLine.IsDeleted)
@@ -112,6 +128,10 @@
 
 				return visualLine.FirstDocumentLine.LineNumber;
 			}
+
+			// No line shows the wanted share: a partly visible line is a better answer than line 1.
+			if (minVisiblePercent > 0)
+				return GetLastVisibleLine(textView);
 
 			return 1;
 		}
@@ -148,11 +168,42 @@
 			return false;
 		}
 
-		private static bool IsVisible(TextView editor, VisualLine line)
+		// Scroll offsets are rounded to whole pixels, so a line placed on top can lose up to half
+		// a pixel and must still count as whole.
+		private const double PixelRoundingSlack = 0.5;
+
+		private static bool IsVisible(TextView editor, VisualLine line, double minVisiblePercent)
 		{
 			// A line counts as visible even when it only partly overlaps the viewport.
-			return line.VisualTop + line.Height >= editor.VerticalOffset &&
+			bool touchesViewport = line.VisualTop + line.Height >= editor.VerticalOffset &&
 				line.VisualTop <= editor.VerticalOffset + editor.Bounds.Height;
+
+			if (!touchesViewport || minVisiblePercent <= 0)
+				return touchesViewport;
+
+			return GetVisiblePercent(editor, line) >= Math.Min(minVisiblePercent, 1);
+		}
+
+		/// <summary>
+		/// Share of the line that is on screen, from 0 to 1. A line taller than the viewport is
+		/// measured against the viewport, so it gives 1 when it fills it.
+		/// </summary>
+		private static double GetVisiblePercent(TextView editor, VisualLine line)
+		{
+			double viewportTop = editor.VerticalOffset;
+			double viewportBottom = viewportTop + editor.Bounds.Height;
+
+			double visibleTop = Math.Max(line.VisualTop, viewportTop);
+			double visibleBottom = Math.Min(line.VisualTop + line.Height, viewportBottom);
+			double visibleHeight = Math.Max(0, visibleBottom - visibleTop);
+
+			double reachableHeight = Math.Min(line.Height, editor.Bounds.Height);
+
+			// This also keeps a zero height away from the division below.
+			if (reachableHeight - visibleHeight <= PixelRoundingSlack)
+				return 1;
+
+			return visibleHeight / reachableHeight;
 		}
 	}
 }
